In the loop system dialog, the Buy and Sell checkboxes and the step count only take effect when the confirm button is pressed. If someone changes them and goes straight to Save, the system is stored with the old sides and steps, and nothing tells them their selection was ignored. When a save would leave such a selection behind, the dialog should say what is selected and let the user apply it and save, save without it, or go back to the dialog. Saving with nothing outstanding should ask no extra question.

The dialog has two ways of taking input. The step and leg controls work on the same `_currentSystem` object, so their edits land in it directly. The side checkboxes and the `numSteps` spinner are different: they are only a selection until the confirm handler carries them into the working system. Save never compares the two. After the name check it moves on to the password questions, and what gets stored is the working system, whatever the checkboxes and spinner show at that moment.

Take a buy-only system with 2 steps. The user sets the spinner to 3, ticks the sell box and presses Save. Under the present lines `_currentSystem` still has `IsBuyLoop` true, `IsSellLoop` false and 2 buy steps, and that is what is saved, without a word. Under the new lines Save stops and says that the selection is Buy and Sell, steps: 3, and that it is not applied yet. Yes applies it first, so the saved system has both sides with 3 steps each. No saves the 2 buy steps as before. Cancel leaves the dialog open.

I do not want Save to apply the selection silently. The comment on the confirm logic says that unchecked sides lose all their steps and checked sides shrink to the spinner value, so applying can throw away configured work. Somebody who nudged the spinner by accident would lose a step without having agreed to it. A question is the safer form, and naming the selected sides and count in its text lets the user see what Yes leads to.

Detecting an outstanding selection is simple for the checkboxes, because the confirm logic writes both of them into the working system's flags, so I can compare each box with its flag. The spinner is trickier. The obvious comparison is against the number of steps in the system, but the step control probably can change that number by itself, and nothing in the lines I touch moves the spinner when it does. Comparing with the list would then raise the question for a user who never touched the spinner, and a Yes could remove the step they had just created.

So I remember the spinner value that was last in force, in `_appliedStepCount`, and compare the spinner with that. It is set in the constructor right after the spinner is filled, and again at the end of each apply. I read it back from the spinner instead of copying the step count, because a spinner can have limits of its own: if it corrects the value it is given, the corrected value becomes the baseline and a freshly opened dialog does not claim there is something to apply. A user who moves from 2 to 5 and back to 2 has nothing outstanding either, which a simple "was touched" flag would get wrong.

The apply logic has to be callable from two places now. I turn the body of the click handler into `ApplyStepSettings` and leave `btnConfirmStepsCount_Click` as a one-line handler with the same name and signature, so the designer wiring keeps working. Calling the click handler from Save with a borrowed sender would also run, but it would hide what Save is doing. Since both paths use the same method, a Yes in the question gives exactly the result of pressing the confirm button, including the refresh through `ResetInfo`.

The question sits after the name check and before the password questions. A rejected name therefore does not first cost the user an answer about steps. If they answer Yes and then back out at the password stage, the selection has already been applied to the working copy, just as if they had pressed confirm themselves, and the next Save does not ask again.

On cancel I set `DialogResult` to `DialogResult.None` before returning, so the form stays open even if the Save button carries a dialog result of its own. The helper treats only Yes and No as permission to continue. Any other way of dismissing the message box counts as going back, which is the harmless reading when the alternative is storing something.

Callers need no change. They construct the dialog with the list, optionally with the selected system, and read `Result` afterwards; the constructor signature and that field stay as they are. What a user notices is one extra question, and only when a checkbox or the spinner differs from what is in force. One thing still has to be checked by hand: whether a number typed into the spinner is already committed to `Value` when Save is reached by keyboard, since the comparison can only see the committed value.

Tests should pin a save with untouched settings asking nothing, and the 2 to 3 case with each of the three answers, checking the stored sides and step counts. Two more are worth having: 2 to 5 and back to 2 stays quiet, and pressing confirm before Save also stays quiet. A further case should change the number of steps through the step control alone and check that no question appears, because that is the case the separate baseline exists for.

@@ -4,8 +4,9 @@
  * encrypted store item, exposed through Result. The constructor fills the tree through
  * UpdateTreeView and passes the same working system object to the step and leg setup controls,
  * which report later edits back through the SaveSystem, UpdateTreeView and SetConditionsCount
- * events. The confirm button applies the side checkboxes and step count, and Save checks the name,
- * settles the password and sets DialogResult.
+ * events. The confirm button applies the side checkboxes and step count. Save checks the name,
+ * offers to apply a side or step count selection that was not confirmed, settles the password and
+ * sets DialogResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,11 @@
         /// </summary>
         private int _lastHeight = -1;
         /// <summary>
+        /// Spinner value at load or at the last apply; a different value in the spinner means a
+        /// step count that was selected but not applied yet.
+        /// </summary>
+        private decimal _appliedStepCount;
+        /// <summary>
         /// Mask shown in the password box when the edited item already has a password; Save
         /// compares the box against it to tell "left unchanged" from "typed a new value".
         /// </summary>
@@ -171,6 +177,8 @@
             // The spinner shows the buy step count unless only the sell side is active; both sides
             // are kept at the same count by the confirm button.
             numSteps.Value = _currentSystem.IsBuyLoop ? _currentSystem.BuySteps.Count : _currentSystem.SellSteps.Count;
+            // Read back from the spinner, so a value it corrected does not count as a user change.
+            _appliedStepCount = numSteps.Value;
             // Setting these fires the CheckStateChanged handlers, which re-check the other box
             // whenever both would be unchecked.
             chbBuyLoop.Checked = _currentSystem.IsBuyLoop;
@@ -289,6 +297,12 @@
 
 
 
+
+                if (HasUnappliedStepSettings() && !ResolveUnappliedStepSettings())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
 
                 bool isPasswordResolved = false;
                 // The box no longer holds the mask on an item that had a password. Yes means the
@@ -482,11 +496,42 @@
         }
 
         /// <summary>
+        /// True when the side checkboxes or the spinner show a selection that has not been applied
+        /// to the working system.
+        /// </summary>
+        private bool HasUnappliedStepSettings()
+        {
+            return chbBuyLoop.Checked != _currentSystem.IsBuyLoop
+                || chbSellLoop.Checked != _currentSystem.IsSellLoop
+                || numSteps.Value != _appliedStepCount;
+        }
+
+        /// <summary>
+        /// Yes applies the selection, No leaves the working system as it is. Returns false when
+        /// the user wants to go back to the dialog instead of saving.
+        /// </summary>
+        private bool ResolveUnappliedStepSettings()
+        {
+            string sides = chbBuyLoop.Checked && chbSellLoop.Checked ? "Buy and Sell" : chbBuyLoop.Checked ? "Buy" : "Sell";
+            var dialogResult = RadMessageBox.Show($"Selected loop settings are not applied yet: {sides}, steps: {numSteps.Value}. Apply them before saving?", "Loop settings", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+
+            if (dialogResult == DialogResult.Yes)
+                ApplyStepSettings();
+
+            return dialogResult == DialogResult.Yes || dialogResult == DialogResult.No;
+        }
+
+        private void btnConfirmStepsCount_Click(object sender, EventArgs e)
+        {
+            ApplyStepSettings();
+        }
+
+        /// <summary>
         /// Applies the checkboxes and spinner to the working system and tree: unchecked sides lose
         /// all steps, checked sides grow or shrink to the spinner value, and when both are checked
         /// each step pair is padded to equal leg and stop counts.
         /// </summary>
-        private void btnConfirmStepsCount_Click(object sender, EventArgs e)
+        private void ApplyStepSettings()
         {
             if (_currentSystem != null)
             {
@@ -610,6 +655,7 @@
                 }
                 // The step and leg controls reload from the changed working system.
                 ResetInfo();
+                _appliedStepCount = numSteps.Value;
             }
 
 
